The OK dialog can carry one button or two, and nothing more. A question with three answers, such as save, discard or cancel, has to be split over two dialogs or lose a choice. Let a dialog offer a third button, placed between the existing two on the bottom edge, with its own text, look and action, and closing the dialog like the others. Three default buttons should fit the default 800-wide dialog without overlapping. The Android back button fallback should be able to pick the third button too. Dialogs with one or two buttons must look and behave as they do now.

The limit of two buttons is built into several parts of the dialog page, not just its setup calls. The back button enum stops at Button1, the default docking gives positions to button 0 and button 1 only, the Escape fallback ends with the button 1 handlers, and ClearActions clears those two lists plus the key actions. A third answer needs a place in each of these, or it will work with a touch and fail somewhere else.

The layout is where the need shows most clearly. Without alignments, both buttons dock to the bottom edge, and each is shifted sideways by the margin plus half its own width, in opposite directions. For 300-wide buttons and a margin of 32 that gives +182 and -182. The gap between them is therefore 64 units, twice the margin, which is far too narrow for another button.

The natural home for a third button is the centre of that row. It can dock at offset 0, and the outer two move away from the centre by half its width. The present formula stays as the starting value, and the extra shift applies only when a third button exists. In a two-button dialog the offsets are still margin plus half the width, so the HUD's existing two-button dialogs keep their +182 and -182.

The default size needs care, because three 300-wide buttons take 900 units before any gaps and the default dialog is 800 wide. Three buttons and four margins of 32 must fit into 800, which leaves 672 for the buttons, or 224 each. I use 224x128, which keeps the height of the existing default buttons. A long label has less room than it has on a 300-wide button, and whether the text shrinks or spills at that width still has to be checked on screen.

With those values, the starting offsets for the outer buttons are +144 and -144. If they stayed there, button 0 would span 32 to 256 while the middle button spans -112 to 112, an overlap of 80 units on each side. With the added half width of 112 the offsets become +256 and -256. Button 0 then spans 144 to 368, which leaves 32 units to the middle button and 32 units to the dialog edge at 400.

I want all three buttons to share one size. Separate sizes would be more flexible, but a middle button taller than button 0 could run into the body text, since the automatic body area is probably reduced by the height of button 0 alone. One size for the row avoids that question and keeps the arithmetic easy for a caller: the dialog must be at least three widths plus four margins wide. Nothing enforces this. Three 250-wide buttons in an 800-wide dialog would reach 407 and stick out by 7, so the comment on the method states the rule.

For setup I prefer a method that builds on SetupDoubleButton over one that repeats it. The first two buttons are then created, wired and given their Return and Escape actions exactly as in a two-button dialog, and only the third is new code. Two forms make sense: a short one with default colours, backgrounds and size, and a full one where each button has its own colour and background. The short form uses Button002.png for the middle button, a background the HUD already uses for its single OK button, so no new art is needed.

Another option is a general list of buttons, with the positions computed in a loop. That would suit four or five answers as well, but the public surface is numbered, with Button0Press, Button1Press and the numbered enum values, and callers depend on those names. Turning that into a list is a much bigger change than one more answer calls for. A third numbered button follows the pattern that readers of this class already know.

The press path mirrors button 1. The release handler plays the UIButton sound when PlaySounds is on and then calls a public action method, which runs the handlers and transitions the dialog out. Keeping the public method apart from the release handler lets code trigger the third answer without the click sound, as FApp already does with DoButton1Action for the resolution countdown. A null press is allowed, and such a button simply closes the dialog.

Escape needs one more branch. An explicit escape action still wins, because the fallback is only consulted when there is none. The new enum member gets the value 3, so None, Button0 and Button1 keep their numbers. With AndroidBackButton set to the third button and no escape action, Escape plays the sound and runs the third button's handlers before closing. Today no member stands for a third button, and a value that matches neither Button0 nor Button1 would only close the dialog. The summary above that method names just two buttons, so it has to name the third.

ClearActions must drop the third list too. If it did not, a dialog that is cleared and then reused would still run the old third action, while buttons 0 and 1 would only close it. The public event follows the same accessor pattern as the others, removing a delegate before adding it, so subscribing the same one twice leaves a single copy. The setup method adds straight to the private event, so calling it twice with the same action would run that action twice.

Alignments are the one place where I stop short. Custom alignments exist for buttons 0 and 1, and I leave the third without one: it docks at the bottom centre whatever the others do. Its docking therefore sits outside the branch that chooses between aligned and default positions, because otherwise it would never be placed when both alignments are set. A caller who moves the outer buttons has to keep the bottom centre free, and the alignment comment should say so.

A test should fix the positions first. Two 300-wide buttons with a margin of 32 must still sit at +182 and -182, and three default buttons must sit at +256, 0 and -256. A further case should set both alignments on a three-button dialog and check that the middle button is still parented to the dialog and docked at the bottom centre.

The behaviour cases are short. Releasing the third button runs only its own action and closes the dialog. Escape with the fallback set to the third button runs that action once, while an explicit escape action takes its place. After ClearActions, the third button closes the dialog and runs nothing. Since the setup passes returnPress and escapePress through to the two-button method, one check that Return still runs the given action is enough there.

@@ -17,6 +17,7 @@
 		None		= 0,
 		Button0		= 1,
 		Button1		= 2,
+		Button2		= 3,
 	}
 	
 	/// <summary>
@@ -243,7 +244,62 @@
 	}
 	
 	/// <summary>
-	/// An alignment overrides the default bottom docking in Layout. With two buttons, both
+	/// Three 224x128 buttons and four 32-unit margins add up to the default dialog width of 800.
+	/// Button 2 sits between the other two and uses Button002.png.
+	/// </summary>
+	public void SetupTripleButton(string buttonText0, Action press0,
+								  string buttonText1, Action press1,
+								  string buttonText2, Action press2,
+								  Action returnPress, Action escapePress)
+	{
+		var textColor = FColorNames.Get("UI.TextColor.ButtonBase");
+		this.SetupTripleButton(buttonText0, textColor, "Button000.png", press0,
+							   buttonText1, textColor, "Button003.png", press1,
+							   buttonText2, textColor, "Button002.png", press2,
+							   new Vector2(224.0f, 128.0f), returnPress, escapePress);
+	}
+	
+	/// <summary>
+	/// All three buttons share one size, so the height Layout reserves for button 0 covers the
+	/// whole row. The dialog must be at least three button widths plus four margins wide, or the
+	/// outer buttons come too close to its edges.
+	/// </summary>
+	public void SetupTripleButton(string buttonText0,
+								  Color buttonForegroundColor0,
+								  string buttonBackgroundName0,
+								  Action press0,
+								  string buttonText1,
+								  Color buttonForegroundColor1,
+								  string buttonBackgroundName1,
+								  Action press1,
+								  string buttonText2,
+								  Color buttonForegroundColor2,
+								  string buttonBackgroundName2,
+								  Action press2,
+								  Vector2 buttonSize,
+								  Action returnPress,
+								  Action escapePress)
+	{
+		// Buttons 0 and 1, and the key actions
+		this.SetupDoubleButton(buttonText0, buttonForegroundColor0, buttonBackgroundName0, buttonSize, press0,
+							   buttonText1, buttonForegroundColor1, buttonBackgroundName1, buttonSize, press1,
+							   returnPress, escapePress);
+		// Button 2
+		mButton2 = new FUIButton(this.Name + ".Button2");
+		mButton2.SetBackground(buttonBackgroundName2);
+		mButton2.SetForegroundColor(buttonForegroundColor2);
+		mButton2.SetText(buttonText2, "DefaultStyleStroke", 64.0f, 8.0f);
+		mButton2.SetTextExtents(buttonSize, new Vector2(0.0f, 6.0f));
+		mButton2.AddHandleRelease(HandleButton2Release);
+		mButton2Size = buttonSize;
+		if (press2 != null) {
+			mButton2Press += press2;
+		}
+	}
+	
+	/// <summary>
+	/// An alignment overrides the default bottom docking in Layout, except for a third button,
+	/// which always stays bottom-centred. When button 1 exists, both
 	/// alignments must be set, or both buttons fall back to the defaults.
 	/// </summary>
 	public void SetButton0Aligment(Vector2 size, Vector2 offset, InnerDock dock)
@@ -370,12 +426,20 @@
 				// Without alignments, both buttons sit on the bottom edge, raised by the margin.
 				// Their horizontal offsets mirror each other at margin plus half the width: for
 				// 300-wide buttons and a 32 margin, +182 and -182.
+				var button0OffsetX = mBorderMargin + (mButton0Size.x * 0.5f);
+				var button1OffsetX = -mBorderMargin - (mButton1Size.x * 0.5f);
+				if (mButton2 != null) {
+					// A third button takes the centre and pushes the others out by half its width:
+					// for 224-wide buttons and a 32 margin, +256 and -256.
+					button0OffsetX += mButton2Size.x * 0.5f;
+					button1OffsetX -= mButton2Size.x * 0.5f;
+				}
 				mButton0.DockInside(mDialog, InnerDock.Bottom,
 									mButton0Size,
-									mBorderMargin + (mButton0Size.x * 0.5f), mBorderMargin);
+									button0OffsetX, mBorderMargin);
 				mButton1.DockInside(mDialog, InnerDock.Bottom,
 									mButton1Size,
-									-mBorderMargin - (mButton1Size.x * 0.5f), mBorderMargin);
+									button1OffsetX, mBorderMargin);
 				button0ControllerSize = new Vector2(Mathf.FloorToInt(mButton0Size.y * scaleFactor), Mathf.FloorToInt(mButton0Size.y * scaleFactor));
 				button1ControllerSize = new Vector2(Mathf.FloorToInt(mButton1Size.y * scaleFactor), Mathf.FloorToInt(mButton1Size.y * scaleFactor));
 			}
@@ -410,6 +474,13 @@
 											  button0ControllerSize,
 											  16, 0);
 			}
+		}
+		if (mButton2 != null) {
+			// Docked here for aligned and default rows alike, since button 2 has no alignment.
+			mButton2.SetParent(mDialog, false);
+			mButton2.DockInside(mDialog, InnerDock.Bottom,
+								mButton2Size,
+								0, mBorderMargin);
 		}
 		if (mBodyLabel != null) {
 			mBodyLabel.SetParent(mDialog, false);
@@ -562,8 +633,25 @@
 		TransitionOut(mDialog);
 	}
 	
-	/// <summary>
-	/// An explicit Escape action wins. Otherwise AndroidBackButton picks the button 0 or button 1
+	protected void HandleButton2Release(FUIButton button)
+	{
+		if (PlaySounds) {
+			FApp.SoundManager.PlaySoundSet("UIButton");
+		}
+		
+		DoButton2Action();
+	}
+
+	public void DoButton2Action()
+	{
+		if (mButton2Press != null) {
+			mButton2Press();
+		}
+		TransitionOut(mDialog);
+	}
+	
+	/// <summary>
+	/// An explicit Escape action wins. Otherwise AndroidBackButton picks the button 0, 1 or 2
 	/// handlers, and with None the key only closes the dialog. In every case the dialog transitions
 	/// out.
 	/// </summary>
@@ -589,6 +677,14 @@
 			}
 			if (mButton1Press != null) {
 				mButton1Press();
+			}
+		}
+		else if (AndroidBackButton == AndroidBackButtonType.Button2) {
+			if (PlaySounds) {
+				FApp.SoundManager.PlaySoundSet("UIButton");
+			}
+			if (mButton2Press != null) {
+				mButton2Press();
 			}
 		}
 		TransitionOut(mDialog);
@@ -641,6 +737,7 @@
 		// The screen collider action is left in place.
 		mButton0Press = null;
 		mButton1Press = null;
+		mButton2Press = null;
 		mReturnPress = null;
 		mEscapePress = null;
 	}
@@ -681,6 +778,17 @@
 		}
 		remove {
 			mButton1Press -= value;
+		}
+	}
+	
+	protected event System.Action mButton2Press;
+	public event System.Action Button2Press {
+		add {
+			mButton2Press -= value;
+			mButton2Press += value;
+		}
+		remove {
+			mButton2Press -= value;
 		}
 	}
 	
@@ -740,4 +848,8 @@
 	
 	protected Vector2 mButton0Size = Vector2.zero;
 	protected Vector2 mButton1Size = Vector2.zero;
+	
+	// Third button, created only by SetupTripleButton.
+	protected FUIButton mButton2;
+	protected Vector2 mButton2Size = Vector2.zero;
 }
